A DramaMaster that already has its MasterRepository can still end up with Drama entries that lack one: when its Dramas are replaced later, and when the master is copied. In both cases the entries should get the master's repository, so their lookups keep working.

Dramas is a plain auto-property today, so assigning it stores the array and does nothing else. The copy constructor passes Id, Title and Dramas to the main constructor and has an empty body, so the copy never receives x._masters. Both paths drop the link that SetRepository establishes. Masters are fetched through _masters.GetDrama in other data models, so an instance that already holds a repository is the usual case, and that is the one that goes wrong.

I want the master to keep its entries in step with its own repository. The setter is the right place for replacement, because any assignment to the property passes through it and callers need not remember a second step. It uses the same SetRepository call on a Drama array that the master's own SetRepository probably makes. For the copy, I go through IDependent<MasterRepository>.SetRepository instead of assigning _masters directly, so the repository still enters by one route and should reach the cloned entries as well. Drama's DeepClone may or may not carry a repository over; I have to check that, but the result should not depend on it.

Take a master with repository R. Assigning a new array of two fresh Dramas currently leaves both without R; with the setter handing it on, both get R. Copying that master currently gives a copy whose _masters is null; afterwards the copy holds R. A master with no repository behaves as before in both cases: the setter only stores the array and the copy stays unlinked until SetRepository is called.

Assigning null to Dramas must remain legal, so the setter checks the value before passing anything on. One effect callers may notice is that entries assigned to a linked master take that master's repository, even if they held another. Tests should pin down replacement after linking, assignment before linking, a null assignment on a linked master, and copies of both a linked and an unlinked master.

@@ -27,7 +27,18 @@
 		public string Title { get; set; }
 
 		// field index: 2
-		public Drama[] Dramas { get; set; }
+		public Drama[] Dramas
+		{
+			get => _dramas;
+			set
+			{
+				_dramas = value;
+				// An array assigned after SetRepository still needs the repository.
+				if (_masters != null && value != null)
+					value.SetRepository(_masters);
+			}
+		}
+		private Drama[] _dramas;
 
 
 		public DramaMaster() {}
@@ -44,9 +55,13 @@
 
 		/// <summary>
 		/// Because it reuses the main constructor, the copy gets its own freshly cloned Dramas
-		/// array.
+		/// array. If x already has a repository, the copy and its Dramas receive the same one.
 		/// </summary>
-		public DramaMaster(DramaMaster x) : this(x.Id, x.Title, x.Dramas) {}
+		public DramaMaster(DramaMaster x) : this(x.Id, x.Title, x.Dramas)
+		{
+			if (x._masters != null)
+				((IDependent<MasterRepository>)this).SetRepository(x._masters);
+		}
 
 		static DramaMaster()
 		{
